Adding a supplied article that is already in the list only shows a message that it exists. The user must then search the rows to find it, which is tedious in a long list. After the message, the view should take the user to the existing entry.

When the article chosen for a new entry has the same `Artikel.ID` as one already in `Beistellartikel`, the handler shows an information box and returns. That rightly prevents a second entry, but it discards something the loop has just worked out: `itemBS` is the very entry the user collided with. Someone who wanted to raise the quantity, say, now has to find that row by eye before editing it.

I want to use `itemBS` to select its row once the message is closed. Rows carry their object in `Tag`, as the cast in `UpdateBeistellArtikelItem` shows, so comparing `Tag` by reference finds exactly the matched entry. Going by the position in the backing list would be shorter, but it would rely on rows and list having the same order, for instance if the view is ever sorted. Opening the edit dialog straight away would be too pushy, because the user may only have misclicked.

With article 42 listed and another row selected, a second 42 currently gives the message and leaves the selection where it was. With the change it gives the same message, then 42 is the only selected row, is scrolled into view and has the focus. With article 7 not listed, the loop finds no match and nothing differs. Unsaved articles all have ID 0 and count as duplicates of each other, so there the first such row is selected, even if it describes a different article; that follows from the existing match rule, which I leave alone. If the list holds an object without a row, nothing ends up selected.

The view also has to take the focus, since a list view by default probably hides its selection without it. The comment describing the 42 example needs to mention the selection. A test should pin down that a duplicate adds neither a row nor a list entry, and that the one selected row holds the existing object in its `Tag`.

@@ -201,11 +201,12 @@
                         foreach (BeistellartikelObjekt itemBS in Beistellartikel)
                         {
                             // Duplicates are matched by article ID. For example, with article 42
-                            // already listed, a second 42 shows the message and adds nothing. Two
-                            // unsaved articles with ID 0 also count as duplicates.
+                            // already listed, a second 42 shows the message, selects the listed row
+                            // and adds nothing. Two unsaved articles with ID 0 also count as duplicates.
                             if (itemBS.Artikel.ID == bs.Artikel.ID)
                             {
                                 MessageBox.Show(Sprachtools.Translate("Dieser Artikel exisitert bereits in der Liste."), Sprachtools.Translate("Achtung"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                this.BeistellListView_ItemMarkieren(itemBS);
                                 // schon in der Liste! keine Einfügung.
                                 return;
                             }
@@ -262,6 +263,25 @@
             item.Tag = obj;
             this.UpdateBeistellArtikelItem(item);
             this.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Selects only the row whose Tag holds the given object and scrolls it into view.
+        /// </summary>
+        private void BeistellListView_ItemMarkieren(BeistellartikelObjekt obj)
+        {
+            foreach (ListViewItem item in this.Items)
+            {
+                bool gefunden = object.ReferenceEquals(item.Tag, obj);
+                item.Selected = gefunden;
+                if (gefunden)
+                {
+                    item.Focused = true;
+                    item.EnsureVisible();
+                }
+            }
+            // Without the focus the selection may not be drawn.
+            this.Focus();
         }
 
         private void UpdateBeistellArtikelItem(ListViewItem lvi)
